Deleting several selected notes at once is unreliable. The list is reloaded from the iPod folder after each note is deleted, while the loop is still walking the selection that the reload empties. All chosen notes should be deleted, and the list refreshed once at the end.

In buttonNoteDelete_Click, the loop runs foreach over listViewNotes.SelectedItems and calls this.LoadNotesList() inside the loop body, once per selected note. LoadNotesList clears listViewNotes.Items and refills it from the folder, so the collection being enumerated loses its items after the first deletion. What happens to the rest of the selection then depends on how SelectedItems enumerates once its items are gone. Probably the walk either stops early or throws, and the remaining notes stay on the iPod. Even in the best case, the whole folder is listed and re-read once for every note deleted.

The guard around the deletion also does nothing. `tempNoteSelected != null || tempNoteSelected != ""` is true for every string, so it never filters anything, and the reload inside it always runs.

Take three selected notes "a", "b" and "c", confirmed with Yes. Today "a" is deleted, the list is rebuilt with no selection, and "b" and "c" are at risk of never being reached. After the fix, the names "a", "b" and "c" are copied into an ArrayList before anything changes. Each existing file is deleted in turn, and LoadNotesList runs once afterwards. Selecting just one note gives the same result as today: it is deleted without a prompt and then the list is reloaded.

I snapshot the names rather than iterating backwards over indices, because any index into the ListView becomes stale the moment the list is reloaded. A list of plain strings is independent of the control. ArrayList is already used through System.Collections, so no new import is needed. I change the guard to `&&` so it actually skips a null or empty name.

The per-file try/catch stays as it is. A failed delete is still only written to the console, and the loop moves on to the next name. The later lines that disable buttonNoteDelete and buttonSave are unchanged. A test should select several notes, invoke delete, and check that every matching file is gone and the list shows only the remaining ones.

@@ -716,18 +716,21 @@
 					return;
 			}
 
-			string tempNoteSelected;
+			// Copies the names first, because LoadNotesList clears and refills the list and would
+			// pull the selection out from under the loop.
+			ArrayList notesToDelete = new ArrayList();
 			foreach(ListViewItem note in listViewNotes.SelectedItems)
-			{
-				tempNoteSelected =  note.Text;
-				
+				notesToDelete.Add(note.Text);
+
+			foreach(string tempNoteSelected in notesToDelete)
+			{
 				//if this note exists delete it
-				if (tempNoteSelected != null || tempNoteSelected != "")
+				if (tempNoteSelected != null && tempNoteSelected != "")
 				{
 					try
 					{
-						// Only files that exist are deleted, a failure is only written to the
-						// console, and the list is reloaded from the folder afterwards.
+						// Only files that exist are deleted, and a failure is only written to the
+						// console.
 						if (File.Exists(this._notesRoot + "\\" + tempNoteSelected))
 						{
 							File.Delete(this._notesRoot + "\\" + tempNoteSelected);
@@ -739,9 +742,10 @@
 					{
 						Console.WriteLine(ex.ToString());
 					}
-					this.LoadNotesList();
 				}
 			}
+			// The list is reloaded from the folder once, after every selected note is handled.
+			this.LoadNotesList();
 			
 			buttonNoteDelete.Enabled = false;
 			buttonSave.Enabled = false;
